On the favourites screen, the Home button in the action bar only closes the screen, even when no other activity is left behind it, so the user drops out of the app. It should lead to the logged-out screen then, as a back press already does.

There are two ways to leave this screen by hand, and they disagree. In OnBackPressed, once BackStackCount is 1, the code looks at FragmentsManager.Instance.ActivityCount: above 1 it just finishes, otherwise it starts LoggedOutActivity and then finishes. The Home case in OnOptionsItemSelected calls Finish() with no such check. If this activity is the only one the manager counts, Home closes it with nothing started in its place, and the user most likely lands on the launcher.

HomeActivity opens this screen from its favourites menu item with a plain StartActivity, so the count is normally above 1 and the gap stays hidden. It shows when the earlier activity is gone; how often that happens depends on how the manager keeps its count, which still has to be checked. I could copy the condition into the Home case, but then the same rule would live twice and could drift apart again. Routing Home through OnBackPressed is worse: at a deeper stack it would no longer close the screen, and that is a different meaning of the button. So I put the choice in one private method, LeaveScreen, and let both paths call it.

Take ActivityCount 1: today Home runs Finish() alone, while afterwards it starts LoggedOutActivity and then finishes. With ActivityCount 2, Home runs only Finish() both before and after. For a back press with BackStackCount 1 the outcome is the same at either count, because LeaveScreen keeps the threshold and the order, with the start before the finish. The call to base.OnBackPressed() that follows is left alone.

Home does not look at BackStackCount today and should not start to, since it closes the whole screen whatever the fragment depth. A test should pin down Home at counts 1 and 2, checking that LoggedOutActivity is started only in the first case and that the activity finishes in both. The same pair for a back press at the last stack entry would guard the shared rule.

@@ -53,13 +53,24 @@
             GlobalBookerModel.Instance.OnSplitPaymentBookingComplete += InstanceOnOnSplitPaymentBookingComplete;
         }
 
+        // Starts LoggedOutActivity first when the manager counts no other activity to return to.
+        private void LeaveScreen()
+        {
+            if (FragmentsManager.Instance.ActivityCount <= 1)
+            {
+                StartActivity(new Intent(this, typeof(LoggedOutActivity)));
+            }
+
+            Finish();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
                     {
-                        Finish();
+                        LeaveScreen();
                         break;
                     }
             }
@@ -94,15 +105,7 @@
             // start LoggedOutActivity first. base.OnBackPressed runs in both cases.
             if (FragmentsManager.Instance.BackStackCount(this) == 1)
             {
-                if (FragmentsManager.Instance.ActivityCount > 1)
-                {
-                    Finish();
-                }
-                else
-                {
-                    StartActivity(new Intent(this, typeof(LoggedOutActivity)));
-                    Finish();
-                }
+                LeaveScreen();
             }
 
             base.OnBackPressed();
